The loading dialog acts on answers that may no longer apply. The confirmation prompts are modal, but getting ready goes on behind them. If skipping is withdrawn while the Skip prompt is open, a Yes still starts the game early. Cancel can be confirmed more than once, so the caller is told to stop twice. Skip can also be offered again after Cancel was confirmed, which would raise Skipped after Cancelled. Each choice should be reported only while it is still valid, and at most once after a confirmed Cancel.

Both buttons follow the same pattern. The click handler shows a Yes/No MessageBox that defaults to No. If the answer is Yes, it raises an event. Skip disables itself before raising Skipped, so a second click cannot raise it again. Cancel has no such guard. CanSkip sets Visible and Enabled together, and its comment says that calling CanSkip(true) after a skip makes the button clickable again.

The weakness is timing. MessageBox.Show blocks the click handler but keeps pumping messages. The caller reaches the form through Ui(delegate { ... }) for ShowStage and CanSkip, so those calls can run while a prompt is open. The form then acts on the answer as if nothing had changed.

Take Skip first. Skip is offered, the user clicks it, and the prompt appears. Meanwhile the caller calls CanSkip(false), which sets Visible and Enabled to false, so skipping is no longer on offer. The user then clicks Yes. Today the handler sets skip.Enabled to false, which changes nothing, and raises Skipped. The caller's handler runs EndProcess(tool), which probably cuts off whatever the tool was doing at that point. After the fix, the handler checks that the button is still visible and enabled once the prompt returns. Here it is not, so the Yes is dropped and nothing is raised.

Cancel has two gaps. First, nothing stops it from being confirmed twice. The caller sets cancelled and ends both processes. Until the form actually goes away, the Cancel button is still live, and a second confirmation raises Cancelled again. Second, Skip is not withdrawn when Cancel is confirmed. A CanSkip(true) that arrives afterwards shows Skip again, and clicking it raises Skipped after Cancelled. Neither is a sensible thing to report once the user has chosen to go back to the launcher.

I add one private flag, stopped, set when Cancel is confirmed. At that point the handler disables both buttons, and CanSkip folds the flag in, so the button stays hidden after a confirmed Cancel whatever is passed. Skipping keeps its current re-offerable behaviour, because CanSkip(true) after a skip should still make the button clickable. I extend the CanSkip comment to cover the new case rather than changing that rule.

One more case: the caller may close the form while a prompt is open. Once getting ready finishes and the game starts, the form probably gets closed. If a Yes still comes back from a prompt on a disposed form, raising Cancelled would have the caller end the game process that was just started. So I route both prompts through one private helper. It shows the same MessageBox with the same title, buttons, icon and default, and counts a Yes only while the form is not disposed.

The helper also removes the duplicated MessageBox call and keeps the two prompts consistent. The question texts stay exactly as they are, and the existing comment about both prompts defaulting to No still holds. The helper does not check the stopped flag. While a prompt is open its own modality keeps the other button from being clicked, so the flag cannot change then. After Cancel is confirmed both buttons are disabled, so no later prompt can start.

I considered a simpler fix for Skip: disable it when its prompt opens and re-enable it on No. But CanSkip(true) arriving mid-prompt would then re-enable it under the open prompt, and it would still not catch a withdrawal. Reading the button's actual state after the prompt reflects whatever the caller last said, which is what matters. A generation counter would also work, but it would reject a Yes after a redundant CanSkip(true), which is harmless. The state check does not.

Behaviour without races stays the same. Skip offered, clicked and confirmed still disables itself and raises Skipped once. Cancel confirmed raises Cancelled once. No on either prompt raises nothing. ShowStage is untouched.

A test should pin down four things. CanSkip(false) issued while the Skip prompt is open suppresses Skipped on Yes. A second Cancel cannot be confirmed after the first. CanSkip(true) after a confirmed Cancel leaves Skip hidden and disabled. CanSkip(true) after a confirmed Skip still re-enables it.

@@ -20,6 +20,8 @@
     private readonly Label detail;
     private readonly ProgressBar bar;
     private readonly Button skip;
+    // Set once Cancel is confirmed; after that neither choice is raised again.
+    private bool stopped;
     public event Action Cancelled;
     public event Action Skipped;
 
@@ -52,17 +54,23 @@
         {
             // Both prompts default to No, so pressing Enter does not stop or skip by accident, and
             // Cancelled is raised only on Yes.
-            if (MessageBox.Show(this, "Stop getting ready and go back to the launcher?\n\nWhat is done so far is kept; the rest is done at the next start.",
-                "Foxhound", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes) return;
+            if (!Confirm("Stop getting ready and go back to the launcher?\n\nWhat is done so far is kept; the rest is done at the next start.")) return;
+            // Raised once: both buttons are disabled first, so neither a second Cancel nor a later
+            // Skip can follow it.
+            stopped = true;
+            cancel.Enabled = false;
+            skip.Enabled = false;
             if (Cancelled != null) Cancelled();
         };
         skip = Theme.Button("Skip: start now", false);
         skip.Location = new Point(276, 186); skip.Width = 158; skip.Visible = false;
         skip.Click += delegate
         {
-            if (MessageBox.Show(this, "Start the game now?\n\nThe pipelines not compiled yet are compiled while you play. Until each is ready, what it draws is left out " +
-                "(objects and effects can be missing) and the frame rate is low. What is compiled is kept for the next start.",
-                "Foxhound", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes) return;
+            if (!Confirm("Start the game now?\n\nThe pipelines not compiled yet are compiled while you play. Until each is ready, what it draws is left out " +
+                "(objects and effects can be missing) and the frame rate is low. What is compiled is kept for the next start.")) return;
+            // The prompt is modal but messages still run behind it, so CanSkip(false) may have
+            // withdrawn the offer while it was open; a Yes to a withdrawn offer is dropped.
+            if (!skip.Visible || !skip.Enabled) return;
             // Disabled before raising Skipped so a second click cannot raise it again.
             skip.Enabled = false;
             if (Skipped != null) Skipped();
@@ -72,9 +80,15 @@
 
     /// <summary>
     /// Visibility and enabled state are set together, so calling CanSkip(true) after a skip makes
-    /// the button clickable again.
+    /// the button clickable again. Once Cancel is confirmed the button stays hidden and disabled
+    /// whatever is passed.
     /// </summary>
-    public void CanSkip(bool can) { skip.Visible = can; skip.Enabled = can; }
+    public void CanSkip(bool can)
+    {
+        bool offer = can && !stopped;
+        skip.Visible = offer;
+        skip.Enabled = offer;
+    }
 
     /// <summary>
     /// The bar becomes determinate only when total is positive and done is not negative, and
@@ -96,5 +110,14 @@
             bar.Style = ProgressBarStyle.Marquee;
         }
     }
+
+    // Asks a Yes/No question that defaults to No. Getting ready goes on behind the prompt, and the
+    // form may be closed meanwhile; a Yes then no longer counts.
+    private bool Confirm(string question)
+    {
+        if (MessageBox.Show(this, question, "Foxhound", MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+            MessageBoxDefaultButton.Button2) != DialogResult.Yes) return false;
+        return !IsDisposed;
+    }
 }
 }
